The grappling line can only hook objects that carry a Rigidbody2D. Walls, ceilings and other static colliders are skipped, so the player cannot swing from level geometry, which is the most common use of a grapple. The ray is also recast from the firing point every step, so a static collider in front blocks the shot from reaching anything behind it. Add an opt-in setting that lets a hit on a collider without a Rigidbody2D anchor the rope at that fixed point. With the setting off, which is the default, behaviour stays as it is today.

Today the hit test in FixedUpdate casts a ray from grapping_start_position toward targetPos, with the length given by the accumulated distance. It attaches only when hit.collider is non-null and that collider's GameObject has a Rigidbody2D. In that case it enables Sjoint, turns the world hit point into a local offset on the hit object by subtracting its position and dividing by its localScale, stores that as connectedAnchor, and sets connectedBody to the object's Rigidbody2D. Sjoint.distance becomes the current distance from the player to the hit point. Any other hit falls through, and the comment says the shot keeps flying.

That comment hides a real limitation. The ray does not advance; it lengthens from the same start point each step. Physics2D.Raycast returns the first collider along that ray. So once a collider without a Rigidbody2D lies on the path, every later step finds the same collider again. The shot cannot grab a body behind it and simply runs out when distance passes max_distance. Static geometry is therefore never a valid target, and it also blocks whatever lies beyond it.

Here is a concrete case with the defaults, shooting_speed 5 and max_distance 10. The player stands at (0,0) facing right, so crosshair_angle is 90, crosshair_direction is (1,0) and targetPos is (1,0). A wall without a Rigidbody2D stands at x = 3 and is in mask. Pressing Z sets distance to 5. The first FixedUpdate raises it to 10, which is not greater than 10, and casts 10 units, hitting the wall at (3,0). The wall has no body, so nothing happens. The next step raises distance to 15, the shot is dropped, the line is hidden and distance is reset to 0. The player never attaches.

I want a public bool, off by default, that lets such a hit become a world-space anchor. It must be opt-in because existing scenes are built around the current rule. A level may include walls in mask precisely because they should stop nothing and grab nothing. Turning static grabbing on for everyone would change how those scenes play. The scene setup configures grapping through an Add<grapping> callback and tests fetch the component from the player. A new field that defaults to false leaves both untouched.

The mechanism comes from the joint itself. When a Joint2D has no connectedBody, its connectedAnchor is read as a point in world space. So for a static hit I set connectedBody to null and connectedAnchor to hit.point as it is, with no offset and no scale division. The order matters. I clear the body first and then write the anchor, so that a body left over from a previous grab never reads the new anchor as one of its local offsets. The rigidbody branch keeps its present order and computation, only moved inside an if.

I considered attaching to some hidden static body, or using hit.rigidbody, which also finds a Rigidbody2D on a parent of the collider. The first adds scene objects for something the joint already supports. The second would quietly change which existing hits count as bodies, and that is a separate question from this task. So the body lookup stays as it is: GetComponent<Rigidbody2D>() on the collider's GameObject. I fetch it once into a local, because both the condition and the anchor branch need it.

The condition becomes: a collider was hit, and either it has a body or the new option is on. Everything after that is shared by both cases. grapping_start goes false, distance goes to 0, Sjoint is enabled, Sjoint.distance is set to the player's current distance to hit.point, and grapping_position is set to hit.point. Each of these is as correct for a wall as for a crate. In particular, the rope length still starts at the player's current distance, so attaching to a wall does not yank the player either.

With the option on, the same example goes differently. On the first FixedUpdate the ray of length 10 hits the wall at (3,0). hit_body is null but the option is set, so the shot stops and Sjoint is enabled with connectedBody null and connectedAnchor (3,0). If the player has not moved, Sjoint.distance is 3, and grapping_position becomes (3,0), so the line is drawn from the player to the wall. For a Rigidbody2D crate at (4,0) with localScale (2,1), hit at (3,0), both versions compute the anchor (-1,0) divided by (2,1), which is (-0.5,0), and connect to the crate's body. Nothing about body hits changes.

The other controls need no change, which I checked against how they use the joint. Releasing with Z only disables Sjoint and resets the shot state, and that is equally right for a world anchor. The next attachment to a body sets connectedBody again, so the null does not linger. Reeling in with X only adjusts Sjoint.distance, so it pulls the player toward the wall point just as it pulls toward a body. The line end stays at grapping_position, which is fixed at hit.point. For a static anchor that is exactly right, since the point never moves.

There are a few edge cases. With the option on, the first collider on the ray now always wins, whatever its kind, so walls in mask start stopping shots. That is the intended meaning of the setting. The player's own collider would be a problem only if it were in mask. It probably is not, since the existing body check would already attach the player to itself in that case. With the option off, the condition reduces exactly to today's: a collider was hit and it has a body. The same hits are ignored, and a blocking wall still lets the shot run out at max_distance.

The header comment and the comment above the hit test both claim that only bodies are grabbed. I update both to describe the option, and I document the field so that someone configuring the component in a scene knows that it is off by default and what turning it on does.

A test should pin down both sides. With the option on, fire at a static collider in mask within max_distance, then step physics. Sjoint should be enabled, connectedBody should be null, connectedAnchor should equal the hit point, and Sjoint.distance should match the player's distance to it. With the option off, the same shot should leave Sjoint disabled, and after the step where distance exceeds max_distance the line should be disabled. A third case should grab a body after a static grab, to check that connectedBody is set again and the anchor is a local offset.

@@ -1,6 +1,8 @@
 /*
  * Fires a grappling line along an aimed crosshair. When its ray hits a body with a Rigidbody2D, a
- * SpringJoint2D is attached at the hit point. In Update, Z fires a shot, cancels a shot in flight,
+ * SpringJoint2D is attached at the hit point. With attach_to_static set, a hit on a collider
+ * without a Rigidbody2D, such as a wall or ceiling, attaches the joint to that fixed world point
+ * instead. In Update, Z fires a shot, cancels a shot in flight,
  * or releases an attached rope; X reels in; the arrow keys turn the aim by 5 degrees per frame.
  * FixedUpdate advances a shot in flight, casts its ray, and redraws the crosshair and the line.
  */
@@ -16,6 +18,12 @@
 
     private RaycastHit2D hit;
     public LayerMask mask;
+
+    /// <summary>
+    /// When true, a shot that hits a collider without a Rigidbody2D anchors the rope to the hit
+    /// point in the world instead of flying on. Off by default, so only bodies can be grabbed.
+    /// </summary>
+    public bool attach_to_static = false;
 
     public float max_distance=10f;
     public float distance = 0f;
@@ -166,23 +174,35 @@
                 // The ray lengthens from the firing point each step instead of moving forward, so
                 // a hit anywhere along its whole length counts.
                 hit = Physics2D.Raycast(grapping_start_position, targetPos - grapping_start_position, distance, mask);
-                // Colliders without a Rigidbody2D are ignored, and the shot keeps flying.
-                if (hit.collider != null && hit.collider.gameObject.GetComponent<Rigidbody2D>() != null)
+                // Colliders without a Rigidbody2D are ignored, and the shot keeps flying, unless
+                // attach_to_static is set, in which case they hold the rope at a fixed point.
+                Rigidbody2D hit_body = hit.collider != null ? hit.collider.gameObject.GetComponent<Rigidbody2D>() : null;
+                if (hit.collider != null && (hit_body != null || attach_to_static))
                 {
 
                     grapping_start = false;
                     distance = 0;
                     Sjoint.enabled = true;
 
-                    // connectedAnchor is in the connected body's local space, so the world hit
-                    // point becomes an offset from the object's position, divided by its scale.
-                    Vector2 anchor = hit.point - new Vector2(hit.collider.transform.position.x, hit.collider.transform.position.y);
-
-                    anchor.x /= hit.collider.transform.localScale.x;
-                    anchor.y /= hit.collider.transform.localScale.y;
-
-                    Sjoint.connectedAnchor = anchor;
-                    Sjoint.connectedBody = hit.collider.gameObject.GetComponent<Rigidbody2D>();
+                    if (hit_body != null)
+                    {
+                        // connectedAnchor is in the connected body's local space, so the world hit
+                        // point becomes an offset from the object's position, divided by its scale.
+                        Vector2 anchor = hit.point - new Vector2(hit.collider.transform.position.x, hit.collider.transform.position.y);
+
+                        anchor.x /= hit.collider.transform.localScale.x;
+                        anchor.y /= hit.collider.transform.localScale.y;
+
+                        Sjoint.connectedAnchor = anchor;
+                        Sjoint.connectedBody = hit_body;
+                    }
+                    else
+                    {
+                        // With no connected body, connectedAnchor is a point in world space, so
+                        // the body is cleared first and the hit point is used as it is.
+                        Sjoint.connectedBody = null;
+                        Sjoint.connectedAnchor = hit.point;
+                    }
                     // The rope starts at the current distance to the hit point, so attaching does
                     // not yank the player.
                     Sjoint.distance = Vector2.Distance(transform.position, hit.point);
